The app manager keeps a history of passage picks, but the only thing it does with that history is re-read the most recent pick. The recent picks come back as raw repository entities. Any screen that wants to offer "go back to an earlier reading" has to parse the stored passage ids itself and then work out how to make one of them the current selection again. The manager should offer the recent picks as passage selections, with display labels, and let a caller make one of them the current selection. An empty or unreadable pick should be rejected the same way an empty pick is rejected today.

Today the manager uses the stored pick history in one place only. The `SelectedPassages` getter, when its cache is empty and a translation exists, fetches `GetLastPassagePick(this.RunningApp)` and runs its `PassageId` through `Passage.ParsePassageId`. If that yields nothing, it falls back to a single `new Passage(false)`. `GetRecentPassagePicks` exists, but it just forwards the repository's `PassagePickEntity` collection. A caller that wants to show the history has to know that `PassageId` uses the "begin-end;..." form and call the parser itself.

The same gap shows up when a caller wants to switch back. Making an old pick current means parsing it, then assigning the result to `SelectedPassages`. The setter merges the passages, stores them through `AddPassagePick` and clears the cache. None of that is hard, but it belongs to this class. The class already owns the round trip between `Passage` objects and stored ids, and every caller that builds a history menu would otherwise copy that logic.

I want three things. The first is the recent picks as parsed selections. The second is a readable label for each selection, so a menu can show them. The third is a way to make a stored pick the current selection. All three rest on one step: turning a `PassagePickEntity` into a list of passages. That step is already written inline in the getter, so I am moving it into a private helper, `ParsePassagePick`. The getter and the new methods will then parse picks the same way.

The helper returns `Passage.ParsePassageId(pick?.PassageId).ToList()`, which is exactly the expression the getter uses today, with the entity passed in. The getter keeps its own fallback. After the helper returns, it still checks for an empty result and substitutes the Genesis 1:1 passage. The comment about `ParsePassageId(null)` yielding nothing is still accurate, because the helper passes null through the same way. Reading `SelectedPassages` therefore behaves exactly as before.

For the listing, `GetRecentPassageSelections` walks `GetRecentPassagePicks()`, parses each entity, and keeps only the results that contain at least one passage. Here I deliberately skip empty parses instead of reusing the getter's Genesis 1:1 fallback. A history entry that parses to nothing is not a reading the user ever chose. Showing it as Genesis 1:1 would put a fake entry in the menu, and it could appear more than once. The order of the result is the order the repository returns, because I only filter and never sort. I expect that is most-recent-first, but that still has to be checked against the repository.

For labels, `GetRecentPassageRefTexts` maps each of those selections through `Passage.GetRefText(passages, trans)`. This is the same call the `Passages` property makes for the current selection, so the labels match what the app already shows for its own selection. I read `SelectedTranslation` once before the loop, which is the pattern `LoadPassageTexts` uses, so every label is built against the same translation. The labels correspond index for index to `GetRecentPassageSelections()`, not to `GetRecentPassagePicks()`, because empty picks are dropped. I say that in the doc comment so that nobody pairs a label with the wrong entity.

To switch back, a caller that already has one of the parsed selections can simply assign it to `SelectedPassages`. Nothing new is needed for that, and I note it in the doc comment. For callers holding an entity, I add `SelectPassagePick(PassagePickEntity pick)`. It parses the pick and runs `ValidatePassagePick` on the result, which throws `InvalidOperationException("Invalid picked passages")` for an empty list. It then assigns the list to `SelectedPassages`.

Routing the switch through the existing setter, instead of calling `AddPassagePick` directly, matters for two reasons. The setter clears `selectedPassages`, so the next read parses the freshly stored pick instead of returning a stale cached list. It also applies `Passage.SortAndMerge`. A pick that was stored through the `SelectedPassages` setter was already merged when it was saved, so merging again should give the same ranges. That is probably true as long as `SortAndMerge` is idempotent.

I considered letting `SelectPassagePick` take the Genesis 1:1 fallback for an empty pick, so that it never throws. I rejected that. Silently replacing the user's choice with a default reading is worse than an exception. The class already treats an empty pick as invalid in `AddPassagePick`, and the new method should reject the same input with the same exception type and message. A null entity falls into that case naturally, because `pick?.PassageId` is null and the parse yields nothing, so it throws the same way.

Here is a concrete case. Take a pick whose `PassageId` holds two ranges. Today, the only way to reuse it is for the caller to call `Passage.ParsePassageId` on the id and assign the result to `SelectedPassages`. With the new method, `SelectPassagePick(pick)` parses it into two passages, validation passes, and the setter stores a new pick and clears the cache. The next read of `SelectedPassages` returns those two passages, parsed back from the newly stored last pick. Now take a pick whose `PassageId` is null. `GetRecentPassageSelections` leaves it out, so it gets no label, and `SelectPassagePick` on it throws `InvalidOperationException` with "Invalid picked passages". If the same null pick were the last pick, the getter would still show Genesis 1:1 exactly as it does today.

Switching does not touch `PassageTexts` and does not cancel `PassageCts`. That matches the existing `SelectedPassages` setter, which only stores and clears the cache. A caller that switches selection has to start `LoadPassageTexts` again, as it already must after any other selection change. I leave this alone because changing it would alter what current assignments do.

Nothing existing changes signature. `GetRecentPassagePicks`, `GetLastPassagePick`, `AddPassagePick` and the `SelectedPassages` property keep their behaviour. The Android activity calls `appManager.AddPassagePick(appManager.SelectedPassages, app)` and `GetApp`/`RemoveApp`, and those compile and behave as today. `ReaderManager` derives from this class and may override `SelectedPassages`, since it is virtual. `SelectPassagePick` goes through the property, so such an override still takes effect. The new helper is private and does not clash with anything a subclass defines. I also update the header comment and the class summary so they mention that recent picks can now be listed and reselected.

A test should pin down several things. The getter still returns the stored last pick and still falls back to a single default passage when nothing is stored. `GetRecentPassageSelections` drops picks that parse empty and keeps the repository order for the rest. `GetRecentPassageRefTexts` has the same count and order as the selections. `SelectPassagePick` on a valid entity makes `SelectedPassages` equal to that pick's parsed passages on the next read. `SelectPassagePick(null)`, and a pick with an empty id, throw `InvalidOperationException` without storing anything.

@@ -4,8 +4,9 @@
  * Writing SelectedPassages stores a new pick in the repository and clears the cached list, so the
  * next read parses the stored pick again. LoadPassageTexts reads SelectedPassages and
  * SelectedTranslation, builds each passage's text with scaled progress, and publishes the result
- * through PassageTexts. The remaining methods forward to the repository, and app-scoped calls
- * default to RunningApp.
+ * through PassageTexts. Recent picks can be listed as parsed passage selections with reference
+ * labels, and a stored pick can be made the current selection again through SelectPassagePick.
+ * The remaining methods forward to the repository, and app-scoped calls default to RunningApp.
  */
 using SylaVo.BusinessLogic.BusinessObjects;
 using SylaVo.DataAccess;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Per-app state over MiroviaRepository.AppSystemRepo. The app record, selected translation and
-    /// passage pick are each loaded on first read and cached in fields.
+    /// passage pick are each loaded on first read and cached in fields. Earlier picks from the
+    /// app's history can be listed and reselected.
     /// </summary>
     public abstract class MiroviaAppManager
     {
@@ -96,7 +98,7 @@
                     // last stored pick is parsed.
                     if (this.SelectedTranslation != null)
                     {
-                        this.selectedPassages = Passage.ParsePassageId(MiroviaRepository.AppSystemRepo.GetLastPassagePick(this.RunningApp)?.PassageId).ToList();
+                        this.selectedPassages = this.ParsePassagePick(MiroviaRepository.AppSystemRepo.GetLastPassagePick(this.RunningApp));
                         // With no stored pick, ParsePassageId(null) yields nothing. The default is
                         // then a single passage at Genesis 1:1, from Passage(false).
                         if ((this.selectedPassages?.Count() ?? 0) == 0)
@@ -223,12 +225,68 @@
             return MiroviaRepository.AppSystemRepo.GetLastPassagePick(this.RunningApp);
         }
 
+        // -------------------------------------------------------------------------
+        // Recent picks
+
+        /// <summary>
+        /// The running app's recent picks, each parsed into its passages, in the order the
+        /// repository returns them. Picks that parse to no passages are left out, so this list
+        /// may be shorter than GetRecentPassagePicks. Assigning one of these selections to
+        /// SelectedPassages makes it current again.
+        /// </summary>
+        public IReadOnlyCollection<IReadOnlyCollection<Passage>> GetRecentPassageSelections()
+        {
+            var selections = new List<IReadOnlyCollection<Passage>>();
+            foreach (var pick in this.GetRecentPassagePicks())
+            {
+                var passages = this.ParsePassagePick(pick);
+                if (passages.Count > 0)
+                {
+                    selections.Add(passages);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Reference labels for GetRecentPassageSelections, in the same order and with the same
+        /// count, built against the selected translation.
+        /// </summary>
+        public IReadOnlyCollection<String> GetRecentPassageRefTexts()
+        {
+            var trans = this.SelectedTranslation;
+            return this.GetRecentPassageSelections()
+                .Select(passages => Passage.GetRefText(passages, trans))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a stored pick the current selection. The pick is parsed and stored again as the
+        /// newest pick through SelectedPassages, so the next read returns its passages. A null
+        /// pick, or one that parses to no passages, throws InvalidOperationException and stores
+        /// nothing. PassageTexts is not reloaded.
+        /// </summary>
+        public void SelectPassagePick(PassagePickEntity pick)
+        {
+            var passages = this.ParsePassagePick(pick);
+            this.ValidatePassagePick(passages);
+            this.SelectedPassages = passages;
+        }
+
         private void ValidatePassagePick(IEnumerable<Passage> passages)
         {
             if (passages == null || passages.Count() == 0)
             {
                 throw new System.InvalidOperationException("Invalid picked passages");
             }
+        }
+
+        /// <summary>
+        /// Parses a stored pick's passage id. A null pick or id yields an empty list.
+        /// </summary>
+        private IReadOnlyCollection<Passage> ParsePassagePick(PassagePickEntity pick)
+        {
+            return Passage.ParsePassageId(pick?.PassageId).ToList();
         }
     }
 }
